The push tests only follow the simplest paths: one push while the app is in front, one while it is paused, and two paused pushes. Nothing checks that a tap on each of several notifications hands over its own push rather than a shared or later one. Nothing checks that a push opens a dialog after the app comes back to the front, or stops doing so once it leaves. Nothing checks that a second dialog appears after the first is closed. Cover these lifecycle and multi-push cases, and make every foreground test close its dialog so later tests start from a clean state.

The push tests drive the app the way the device would. Launch creates and resumes a MainActivity, and with foreground false it pauses it again. Push delivers a RemoteMessage to the messaging service and runs a fresh Looper until the app is idle. Posted then finds the notification by title. Each test stops after one step, though. The foreground test checks one push, its intent, its dialog and the OK click. The background test checks one paused push. The two-push test checks only that the two titles lead to two different notification objects.

The main weakness is in that last test. It asserts Assert.NotSame(Posted("Table 6"), Posted("Table 7")) and nothing more. Two separate notifications can still share what happens on a tap. If the app built the tap intent so that a later push overwrote the extras of an earlier one, both entries in the shade would open the app carrying the "Wine" message. The present test would still pass, because the notifications are distinct objects. The new version compares each notification's intent extras under NotificationObject.UniversalKey with its own RemoteMessage using Assert.Same. For that, Push's return value has to be kept at each call. Today the test throws it away.

The intent checks already exist, but only inline in the foreground test. They check the component typeof(MainActivity), the flags NewTask | ClearTask, and the message under the extras key. I am moving them into a helper, AssertOpensApp(title, message), so every push test can make the same three assertions. The foreground test keeps all of them, only called through the helper. The background test gains them, since a paused push should open the app exactly like a foreground one. Its only notification check today is the text.

The dialog side gets the same treatment. The foreground test reads AlertDialog.Showing, compares Title and Message, checks Vibration.IsVibrating, clicks the button and checks that the dialog and vibration are gone. That sequence becomes Acknowledge(title, body), which also asserts the dialog is not null first. A missing dialog then fails on that line with a clear message instead of a NullReferenceException on dialog.Title. The comment about no Loop running after the click moves into the helper with the click, because it still holds: nothing after the click pumps the looper before the asserts. The null check on Showing and the false check on vibration become AssertNoDialog. The background test and the new paused cases use it, so "no dialog, no vibration" is checked the same way everywhere.

I prefer helpers over copying the blocks into each new test. The new tests need the intent check about a dozen times and the dialog check several times. Copied blocks would drift: a later change to the flags, for example, would have to be made in every copy. The helpers keep the original assertions word for word, so nothing is loosened.

The state shared between tests matters here. The assembly disables parallel runs because the foreground activity, the screen and the device live in statics. The background test asserts Assert.Null(AlertDialog.Showing), and that only holds if no earlier test left a dialog open. Every new foreground case therefore has to end its dialog through Acknowledge, which clicks OK and asserts the dialog is closed. That is the reason the helper clicks OK itself rather than just inspecting the dialog. A test that only looked at the dialog would break whichever test ran next.

The first new lifecycle case starts paused, with Launch(foreground: false), and pushes "Table 8". There must be no dialog. It then calls PerformResume on the returned activity and pushes "Table 9", which must show the "Table 9"/"Steak" dialog. The existing tests never resume an activity after pausing it. Yet Launch's doc comment says it is resuming that makes the activity Activity.Active, so returning to the front should bring dialogs back. Both notifications must stay posted with their own text and their own message.

The second case goes the other way. Launch() leaves the activity in front, "Table 10" shows its dialog and is acknowledged. Then PerformPause makes Active null again, and "Table 11" must post a notification with no dialog and no vibration. This catches an app that remembers it was in the foreground rather than asking at the moment the push arrives. The test also reads "Table 10" back after the second push. The OK click is the only thing that could clear it, and its queued DismissEvent is probably never run, because the next Push installs a fresh Looper as the SynchronizationContext. That check is therefore about the shade keeping earlier entries, which the two-push test already relies on.

The third case stays in the foreground for two pushes, "Table 12" and "Table 13". After OK closes the first dialog, the second push must open a new dialog with "Table 13"/"Coffee" and start vibration again. Acknowledge asserts Vibration.IsVibrating is true. So an app that stopped vibration for good on the first OK, or that only ever showed one dialog, would fail here.

Beyond two pushes, I add a run of five paused pushes, Table 14 to Table 18, with bodies "Order 14" to "Order 18". Each title must give its own text and open the app with its own message. Selecting Posted over the five keys and taking Distinct().Count() must give 5. Posted uses Single, so a duplicated or missing title already throws. The distinct count adds the guarantee that no two titles resolve to the same entry. That would catch ids that cycle through a small range, which two pushes could miss.

All titles must differ across the whole class, because Posted reads from the one NotificationManager every context reaches. The existing tests use Table 4 to 7, so the new ones use 8 to 18. The bodies differ too, so a mixed-up text shows up in the Assert.Equal on the text tuple.

The data listing gets one more case. UnravelBundle with indent "\t\t" gives "\t{\n\t\tclientId = 7\n\t\torder = 12\n\t}", with the braces one tab further out. With "\t" the same rule should give "{\n\tclientId = 7\n\torder = 12\n}": the lines at one tab and the braces at the margin. Only one indent is checked today, so an outer indent that was hard-coded rather than derived would pass unnoticed.

The doc comments on Launch and Push get one sentence each. They now say the activity is returned so a test can pause or resume it between pushes, and the message is returned so a test can check what a tap hands over. Both are now the main uses of those return values. No existing assertion is dropped: every check the foreground and background tests make still runs, either directly or through the helpers.

@@ -26,6 +26,7 @@
         /// <summary>
         /// Creating and resuming records the screen in Utils and makes this the foreground
         /// Activity.Active; foreground false pauses it again so Active is null when a push arrives.
+        /// The activity is returned so a test can pause or resume it again between pushes.
         /// </summary>
         static MainActivity Launch(bool foreground = true)
         {
@@ -38,6 +39,7 @@
         }
 
         // Delivers a push as the push service does and runs the UI thread until the app has handled it.
+        // The message is returned so a test can check what a tap on its notification hands over.
         static RemoteMessage Push(string title, string body)
         {
             // A fresh Looper becomes the current SynchronizationContext, so the app's async
@@ -67,6 +69,37 @@
             return manager.Posted.Values.Single(n => n.Title == title);
         }
 
+        // A tap must open MainActivity as a new task on a cleared stack, carrying the
+        // RemoteMessage itself under the app's extras key.
+        static void AssertOpensApp(string title, RemoteMessage message)
+        {
+            var intent = Posted(title).ContentIntent.Intent;
+            Assert.Equal(typeof(MainActivity), intent.Component);
+            Assert.Equal(Android.Content.ActivityFlags.NewTask | Android.Content.ActivityFlags.ClearTask, intent.Flags);
+            Assert.Same(message, intent.Extras[NotificationObject.UniversalKey]);
+        }
+
+        // A foreground push shows a dialog with its title and body and starts vibration. OK is
+        // clicked here, so no dialog or vibration is left for the next test.
+        static void Acknowledge(string title, string body)
+        {
+            var dialog = AlertDialog.Showing;
+            Assert.NotNull(dialog);
+            Assert.Equal((title, body), (dialog.Title, dialog.Message));
+            Assert.True(Vibration.IsVibrating);
+
+            // No Loop runs after this click, so the asserts below must hold before the queued
+            // DismissEvent is handled.
+            dialog.Button.PerformClick();
+            AssertNoDialog();
+        }
+
+        static void AssertNoDialog()
+        {
+            Assert.Null(AlertDialog.Showing);
+            Assert.False(Vibration.IsVibrating);
+        }
+
         static string Output(Action action)
         {
             var output = new StringWriter();
@@ -91,25 +124,12 @@
             Launch();
             var message = Push("Table 4", "Two soups");
 
-            // A tap must open MainActivity as a new task on a cleared stack, carrying the
-            // RemoteMessage itself under the app's extras key.
-            var intent = Posted("Table 4").ContentIntent.Intent;
             Assert.Equal("Two soups", Posted("Table 4").Text);
-            Assert.Equal(typeof(MainActivity), intent.Component);
-            Assert.Equal(Android.Content.ActivityFlags.NewTask | Android.Content.ActivityFlags.ClearTask, intent.Flags);
-            Assert.Same(message, intent.Extras[NotificationObject.UniversalKey]);
+            AssertOpensApp("Table 4", message);
 
             // In the foreground the push also shows a dialog with its title and body and starts
-            // vibration.
-            var dialog = AlertDialog.Showing;
-            Assert.Equal(("Table 4", "Two soups"), (dialog.Title, dialog.Message));
-            Assert.True(Vibration.IsVibrating);
-
-            // No Loop runs after this click, so the asserts below must hold before the queued
-            // DismissEvent is handled.
-            dialog.Button.PerformClick();
-            Assert.Null(AlertDialog.Showing);
-            Assert.False(Vibration.IsVibrating);
+            // vibration; OK closes it and stops vibration at once.
+            Acknowledge("Table 4", "Two soups");
         }
 
         [Fact]
@@ -118,23 +138,96 @@
             // Paused, so Activity.Active is null: the push still posts a notification but brings
             // no dialog and no vibration.
             Launch(foreground: false);
-            Push("Table 5", "Bill");
+            var message = Push("Table 5", "Bill");
 
             Assert.Equal("Bill", Posted("Table 5").Text);
-            Assert.Null(AlertDialog.Showing);
-            Assert.False(Vibration.IsVibrating);
+            // The tap opens the app just as it does for a push that arrives in the foreground.
+            AssertOpensApp("Table 5", message);
+            AssertNoDialog();
         }
 
         [Fact]
         public void TwoPushesStandAsTwoNotifications()
         {
             Launch(foreground: false);
-            Push("Table 6", "Water");
-            Push("Table 7", "Wine");
+            var water = Push("Table 6", "Water");
+            var wine = Push("Table 7", "Wine");
 
             // Both are found only if each push got its own notification id, since Notify replaces
             // an entry that reuses an id.
             Assert.NotSame(Posted("Table 6"), Posted("Table 7"));
+            Assert.Equal(("Water", "Wine"), (Posted("Table 6").Text, Posted("Table 7").Text));
+            // Each tap must also hand over its own push: a shared intent would open the app with
+            // the later message from both notifications.
+            AssertOpensApp("Table 6", water);
+            AssertOpensApp("Table 7", wine);
+        }
+
+        [Fact]
+        public void ManyPushesEachKeepTheirOwnNotification()
+        {
+            Launch(foreground: false);
+            // Five pushes in a row, Table 14 to Table 18, each with its own body.
+            var messages = Enumerable.Range(14, 5).ToDictionary(table => "Table " + table, table => Push("Table " + table, "Order " + table));
+
+            foreach (var pushed in messages)
+            {
+                Assert.Equal(pushed.Key.Replace("Table", "Order"), Posted(pushed.Key).Text);
+                AssertOpensApp(pushed.Key, pushed.Value);
+            }
+            // Posted finds each title once, and no two titles lead to the same notification.
+            Assert.Equal(5, messages.Keys.Select(Posted).Distinct().Count());
+        }
+
+        [Fact]
+        public void EachForegroundPushShowsItsOwnDialog()
+        {
+            // After OK closes the first dialog, the next push in the foreground opens a new one
+            // with its own title and body and starts vibration again.
+            Launch();
+            Push("Table 12", "Salad");
+            Acknowledge("Table 12", "Salad");
+            var coffee = Push("Table 13", "Coffee");
+            Acknowledge("Table 13", "Coffee");
+
+            Assert.Equal("Coffee", Posted("Table 13").Text);
+            AssertOpensApp("Table 13", coffee);
+        }
+
+        [Fact]
+        public void PushAfterReturningToForegroundShowsDialog()
+        {
+            // Paused when the first push arrives and resumed before the second: only the second
+            // brings a dialog, yet both stand in the shade.
+            var activity = Launch(foreground: false);
+            var fries = Push("Table 8", "Fries");
+            AssertNoDialog();
+
+            activity.PerformResume();
+            var steak = Push("Table 9", "Steak");
+            Acknowledge("Table 9", "Steak");
+
+            Assert.Equal(("Fries", "Steak"), (Posted("Table 8").Text, Posted("Table 9").Text));
+            AssertOpensApp("Table 8", fries);
+            AssertOpensApp("Table 9", steak);
+        }
+
+        [Fact]
+        public void PushAfterLeavingForegroundPostsNotificationOnly()
+        {
+            var activity = Launch();
+            var tea = Push("Table 10", "Tea");
+            Acknowledge("Table 10", "Tea");
+
+            // Once paused, Activity.Active is null again, so the next push brings neither dialog
+            // nor vibration, while the earlier notification stays in the shade.
+            activity.PerformPause();
+            var cake = Push("Table 11", "Cake");
+            AssertNoDialog();
+
+            Assert.Equal(("Tea", "Cake"), (Posted("Table 10").Text, Posted("Table 11").Text));
+            AssertOpensApp("Table 10", tea);
+            AssertOpensApp("Table 11", cake);
         }
 
         [Fact]
@@ -150,6 +243,8 @@
             // Data drops the gcm. key, leaving clientId and order listed by key, each on its own
             // line at the given indent, with the braces one tab further out.
             Assert.Equal("\t{\n\t\tclientId = 7\n\t\torder = 12\n\t}", NotificationObject.UnravelBundle(message, "\t\t"));
+            // One level shallower, the lines sit at one tab and the braces at the margin.
+            Assert.Equal("{\n\tclientId = 7\n\torder = 12\n}", NotificationObject.UnravelBundle(message, "\t"));
             // A null message gives an empty string.
             Assert.Equal("", NotificationObject.UnravelBundle(null, "\t"));
         }
